An operand that merely begins with "PRIMARY", "ASSOCIATIVE" or "bms_FK_" is treated as a relationship even when no relationship id follows. A plain value such as "PRIMARY" gets the RelationshipId "F", and "PRIMARY_2024" gets "FPRIMARY_2024", so ordinary text can steer a condition towards a relationship that does not exist.

An operand should count as a relationship only when an id follows the prefix. Otherwise RelationshipId should be null, and IsRelationship and ShouldRelationshipBeReversed should both be false. Operands that carry an id after the prefix, such as "bms_FK_abc1234_56", must keep the results they give now.

The flag and the id are decided separately today. IsRelationship comes from IsARelationship, which looks only at how the value starts, while RelationshipId comes from running BmsIdPattern over the value and putting 'F' in front of group 1. Nothing reconciles the two. When the pattern finds nothing, the group is empty and the id is just "F", which the comment above that return admits. The operand then claims to be a relationship and offers an id that names none.

There is a second, quieter form of the same fault. The pattern runs over the whole value, prefix included, and "PRIMARY" happens to be exactly seven letters, which is what group 1 wants before its underscore. So the prefix word itself can pass for the first half of an id. "ASSOCIATIVE_5" has the same trouble through its last seven letters and gives "FCIATIVE_5". Checking only whether the match succeeds would cure the bare "PRIMARY" and leave these cases wrong.

Working the values through makes it plain. For "PRIMARY" the present lines give IsRelationship true and RelationshipId "F"; with the new lines the text after the prefix is empty, nothing matches, and the results are false and null. For "PRIMARY_2024" the leading character class first swallows "PRIMARY_", finds too few characters left for a group, and backs off until the group is "PRIMARY_2024", so the id is "FPRIMARY_2024". Searching only "_2024" finds no match, so that value also becomes false and null.

I therefore want the prefix that matched, not just a yes or no, so that the search can begin after it. Keeping the three prefixes in one array and returning the first that fits gives me that, at the price of a System.Linq import. The array holds the same three strings in the same order as the old condition, and none of them is the start of another, so the order cannot affect which one is found. IsRelationship then follows from RelationshipId having a value, which means the two can no longer disagree.

I considered tightening BmsIdPattern instead, with an anchor or with the prefixes written into it. It is a public constant, so other code may well use it for strings that have no such prefix, and I would rather leave it alone. Anchoring the search to the start of the remainder is also tempting, but it would reject values that have some separator the pattern does not cover between prefix and id, and those produce an id today. An unanchored search of the remainder keeps accepting them.

Good operands should come through unchanged. "bms_FK_abc1234_56" leaves "abc1234_56" after the prefix, the group is that same text, and the id is still "Fabc1234_56". The one kind of value with an id that does change is something like "PRIMARY_1_abc1234_56", where the present search stops at "PRIMARY_1" and the new one reaches "abc1234_56". That follows from the same rule, since the id after the prefix is the one that counts.

ShouldRelationshipBeReversed needs the same correction, because it tests only for "ASSOCIATIVE" at the start and would stay true for a text like "ASSOCIATIVE ARRAY". Making it depend on IsRelationship also covers the empty value, since no id means no relationship. The opening comment says that the parsing steps do not depend on one another, which stops being true once the flag is taken from the id, so it has to be reworded. The constructor already parses the id before it sets the flag, so the order there is right.

ConditionLhs and ConditionRhs both derive from this class, so both sides of a condition pick up the new answers. Code that branches on IsRelationship will probably treat these values as plain ones, but I still have to check that nothing relies on receiving "F". Tests should pin "PRIMARY", "PRIMARY_2024", "ASSOCIATIVE_5" and "ASSOCIATIVE ARRAY" as non-relationships with a null id and no reversal, and one operand with a real id for each of the three prefixes, with reversal true only for the associative one.

@@ -1,8 +1,10 @@
 /*
  * Parses one raw operand string once, in the constructor, into flags and extracted ids that
- * conditions consult when choosing and building queries. Each derived property depends only on the
- * prefix of the raw value, so the parsing steps do not depend on one another.
+ * conditions consult when choosing and building queries. A value counts as a relationship only when
+ * an id follows its prefix, so IsRelationship is taken from the parsed RelationshipId and has to be
+ * set after it. The other parsing steps do not depend on one another.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Roam.Utils;
 
@@ -16,6 +18,8 @@
         /// </summary>
         public const string BmsIdPattern = "[a-zA-Z_+-]*([0-9a-zA-Z]{7}_[0-9]+)[0-9A-Z_]*";
 
+        private static readonly string[] RelationshipPrefixes = { "bms_FK_", "ASSOCIATIVE", "PRIMARY" };
+
         public string Value { get; }
         public string RelationshipId { get; }
         public bool IsRelationship { get; }
@@ -25,23 +29,28 @@
         public bool IsDynamic => FieldId.HasValue() || IsCurrentObjId();
         /// <summary>
         /// DynamicCondition.Apply uses this to join ASSOCIATIVE relationships with the key columns
-        /// swapped.
+        /// swapped. Plain text that merely starts with the same word is not a relationship and is
+        /// never reversed.
         /// </summary>
-        public bool ShouldRelationshipBeReversed => Value.HasValue() && Value.StartsWith("ASSOCIATIVE");
+        public bool ShouldRelationshipBeReversed => IsRelationship && Value.StartsWith("ASSOCIATIVE");
 
         protected ConditionOperand(string value)
         {
             Value = value;
             RelationshipId = ParseRelationshipId(value);
             ProfileProperty = ParseProfileProperty(value);
-            IsRelationship = IsARelationship(value);
+            IsRelationship = RelationshipId.HasValue();
             FieldId = ParseFieldId(value);
         }
 
-        private static bool IsARelationship(string value) => 
-            value.HasValue() && (value.StartsWith("bms_FK_") || 
-                                 value.StartsWith("ASSOCIATIVE")||
-                                 value.StartsWith("PRIMARY"));
+        /// <summary>
+        /// Gives the relationship prefix that the value starts with, or null if there is none. The
+        /// prefix alone does not make the value a relationship; an id has to follow it.
+        /// </summary>
+        private static string FindRelationshipPrefix(string value) =>
+            value.HasValue()
+                ? RelationshipPrefixes.FirstOrDefault(prefix => value.StartsWith(prefix))
+                : null;
 
         /// <summary>
         /// ".Profile_Name" gives "Name"; any other value gives null, which makes IsProfileProperty
@@ -54,7 +63,8 @@
 
         private static string ParseRelationshipId(string value)
         {
-            if (!IsARelationship(value))
+            var prefix = FindRelationshipPrefix(value);
+            if (prefix == null)
             {
                 return null;
             }
@@ -63,8 +73,10 @@
                 return null;
             }
           
-            // If the pattern finds no match, Groups[1].Value is empty and the result is just "F".
-            return 'F' + Regex.Match(value, BmsIdPattern).Groups[1].Value;
+            // Search only after the prefix: "PRIMARY" is itself seven letters long, so in a plain
+            // value like "PRIMARY_2024" the pattern would take the prefix for part of an id.
+            var match = Regex.Match(value.Substring(prefix.Length), BmsIdPattern);
+            return match.Success ? 'F' + match.Groups[1].Value : null;
         }
 
         private static string ParseFieldId(string value)
